Transforming a circle with a matrix that squashes its plane, such as flattening an upright circle onto the ground, leaves it without a usable normal, and its thickness and center are computed from that normal. Such a circle should keep a valid normal, thickness and center; other transformations must give what they give today.

TransformMe takes the new normal from the cross product of the transformed in-plane axes, newX and newY, and calls GetUnit on it. That works while the two stay independent. When the matrix flattens the circle's plane to a line or a point, newZ has zero length, or is only rounding noise after a rotation, and has no direction to normalise. GetUnit then probably yields NaN components. The next lines spread the damage: thickness_ is multiplied by a dot product with zAxis_, and center_ goes through the inverse of a coordinate system built on it.

Take a circle with normal (1, 0, 0), radius 2, thickness 4 and world center (5, 2, 3), scaled by 1, 1, 0. One in-plane direction vanishes, so newZ is (0, 0, 0) and the present lines have no valid normal to work with. Yet the transformed old normal z is still (1, 0, 0). Using it gives that normal, a thickness of 4 and a world center of (5, 2, 0). The radius becomes 0, because its scale is still the square root of the length of newZ. I leave that alone, since the mean scale of a flattened plane really is zero.

I prefer z as the stand-in over always keeping the old normal, because a matrix may rotate as well as flatten, and the extrusion should follow it. With z normalised, the dot product equals the length of z, so the thickness scales properly. If z vanishes too, as under a scale of zero, the old normal remains and the thickness becomes 0. Rejecting such a matrix would be harsher than needed, as the center still has a well-defined image.

The flatness check has to be relative, or a tiny uniform scale would look like a collapse. I compare the length of newZ with 1e-12 times the square of the longer in-plane axis. A uniform scale of 2 gives 4 against 4e-12, so the normal still comes from newZ, mirroring included. Only an in-plane squash more extreme than that ratio is treated as flat. Tests should pin the upright circle above, the same case with a rotation, a zero scale, and a small uniform scale that must keep its ordinary result.

@@ -123,7 +123,7 @@
 			Vector3D newY = matrix.Transform( yAxis );
 			Vector3D newZ = Vector3D.CrossProduct( newX, newY );
 			Vector3D z = matrix.Transform( zAxis_ );
-			zAxis_ = newZ.GetUnit();
+			zAxis_ = GetTransformedNormal( newX, newY, newZ, z, oldZAxis );
 			radius_ *= System.Math.Sqrt( newZ.GetLength() );
 			thickness_ *= Vector3D.DotProduct( z, zAxis_ );
 			center_ = Transform.GetInverse().Transform( matrix.Transform( wcsCenter ) );
@@ -140,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// The normal after a transformation, from the transformed axes. A matrix that flattens
+		/// the circle's plane to a line or a point leaves no direction in <paramref name="newZ"/>;
+		/// the transformed old normal takes its place then, or the old normal itself when that
+		/// vanishes as well.
+		/// </summary>
+		private static Vector3D GetTransformedNormal( Vector3D newX, Vector3D newY, Vector3D newZ, Vector3D transformedZ, Vector3D oldZAxis )
+		{
+			// Relative to the longer axis, so that a small uniform scale does not count as flat.
+			double scale = System.Math.Max( newX.GetLength(), newY.GetLength() );
+			if ( newZ.GetLength() <= 1e-12 * scale * scale )
+				return transformedZ.GetLength() > 0 ? transformedZ.GetUnit() : oldZAxis;
+			return newZ.GetUnit();
+		}
+
+		/// <summary>
 		/// Lets an arc carry its angles over to the new coordinate system after
 		/// <see cref="TransformMe(TransformConfig, Matrix4D, CommandGroup)"/> moved the circle.
 		/// </summary>
